A saved log with selected items can be narrowed by entry type, but not by drive. When several drives are in use, their entries end up mixed in one file, and the counts at the top cover all of them, so a log meant to document one drive has to be cleaned by hand. It should be possible to ask for a selected log of a single drive. Such a log should name the drive in its header, count and contain only that drive's entries, and carry the drive in its default file name. Logs without a drive stay as they are.

The selected log is controlled by five booleans, one for each kind of entry that can be left in or out. Nothing in that set says which drive an entry belongs to. Yet each written line contains e.DriveName directly after the timestamp, so the information needed for a split by drive is already present on every event. It is printed and never used to choose.

The gap shows as soon as two drives work in the same session. Whoever wants a log for one of them gets both sets of lines and has to delete the foreign ones. Even after that the top of the file is wrong, because the header takes its numbers straight from EventStorage.ErrorCount, EventStorage.WarningCount and the other totals, and those know nothing of a drive. A filter that only drops lines would therefore leave a file that contradicts itself. The counts have to follow the same choice as the lines.

I want the choice to enter through the constructor that already takes the session flags. Its summary says that its items are taken from all events, which makes it the widest of the selected logs and the natural one to narrow. I add a form with one more argument, the drive name, and let the present form hand over an empty string. EventStorage creates this writer with five flags, a path and an application name, and that call keeps compiling and gets the same treatment as before. I prefer a second constructor to changing the existing argument list, because nobody who is content with all drives should have to say so.

The drive goes into a field beside m_path and m_name, with an empty string meaning every drive. That follows the convention the class already has for m_path, where empty selects the default. The field starts out empty, so the constructors that never mention a drive behave as unfiltered logs without being touched. A null argument is turned into an empty string at the entrance, and the rest of the class can then compare against string.Empty in the usual way.

One small method decides whether an event belongs to the selected drive, and both the counting and the writing ask it. If the two places each had their own comparison, they could drift apart, and the header would again disagree with the body. The comparison ignores case, so "d:" finds entries recorded as "D:". Otherwise the name must match completely: "D" does not match "D:". I do not want partial matching, because a short fragment could quietly pull in a second drive. DriveName is probably a plain string, since it is joined into the line as one, but the declaration is worth a look.

For the numbers, the simplest alternative is to recount always and forget the stored totals. I decide against it. The stored totals may cover something slightly different from the full list of events, and then the header of an ordinary log would change without anyone asking for it. So the counting method receives the stored total as text and returns it unchanged when no drive is selected. Only a log limited to a drive walks through EventStorage.AllEvents and counts events of the given type that belong to that drive.

The session debug count stays as it is. The constructor for selected items has no flag for debug entries, so a log for one drive should never print that line. Giving it a count by drive would add code without a user.

Take a session with one error on "D:" and two on "E:", with errors selected and the stored total at 3. Today the header says "Errors: 3" and three error lines follow, whichever drive the reader cares about. With "D:" given, the header shows "Drive: D:" and then "Errors: 1", and the only error line is the one from that drive. With an empty drive name the header has no drive line, the count is still "Errors: 3", and all three lines are written.

The drive line has to be in the header. Without it, a filtered file with a low count looks just like a complete log of a quiet session. It stands directly under "Error log:", before the counts, since it explains how those counts are meant. I leave the existing sentence about user selection alone, because it speaks of entry types and is still right about them. An unfiltered header gets neither the new line nor the blank one after it.

The default file name needs attention too. GetPath builds it from the time with seconds as the finest part, and its comment admits that two logs in the same second share a file. So far that is a rare accident. With a log per drive it becomes likely, because the obvious use is to save one for each drive in a row, which takes far less than a second. So the default name gains the drive when one is selected, and the comment has to say so.

A drive name cannot go into a file name untouched, since a drive letter normally comes with a colon. I replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows, a log for "D:" saved on 5 March 2024 at 14:07:09 is then named "ErrorLog 05_03_2024 14_07_09 D_.txt", where today it would be "ErrorLog 05_03_2024 14_07_09.txt". A separator inside a drive name is replaced as well, so it cannot turn into a folder. When the caller gives a path, that path is respected as it is, and choosing different files for different drives remains the caller's business.

Some events probably belong to no drive, such as messages from the application itself. Their drive name is then empty or null, and it matches no selected drive, so they are missing from a filtered log. I think that is the right reading of a log for a single drive, and they are still in the unfiltered one. A drive that has no events at all gives a file with its header, zero counts and no entries, which is a truthful answer and better than an exception.

A test should pin down the agreement between header and body first: with events of several types on two drives, each printed count must equal the number of lines of that type, and no line may name the other drive. It should also check the match across upper and lower case, a drive without events, and two drives saved to the default location in quick succession, which must give two files. The second group concerns what must not move: with the drive empty, null or not given, the output has the stored totals, no drive line and the old file name.

On cost, a filtered log goes through the event list once for each selected type and once more for writing. A single pass that fills five counters would be quicker, but it needs a second switch over the types and a place to keep the results. Saving a log is a rare action by the user, so I take the shorter form. I use an index loop there, in the same manner as the writing code, which also avoids an enumerator failing if an event arrives in the middle. What remains outside this class is offering the choice to the user, probably through EventStorage.

@@ -17,6 +17,9 @@
         private string m_path = string.Empty;
         private string m_name = "N/A";
 
+        // Empty means that the log is not limited to a single drive.
+        private string m_driveName = string.Empty;
+
         /// <summary>
         /// Writes empty log file used to output debug events.
         /// </summary>
@@ -70,7 +73,24 @@
         /// session types can be written too.
         /// </summary>
         public LogWriter(bool saveErrors, bool saveWarnings, bool saveMessages, bool saveSessionLoads, bool saveSessionUserActions, string path, string applicationName)
-        {
+            : this(saveErrors, saveWarnings, saveMessages, saveSessionLoads, saveSessionUserActions, path, applicationName, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Writes log file with selected log items of a single drive, taken from all events.
+        /// </summary>
+        /// <param name="saveErrors">if true saves error messages.</param>
+        /// <param name="saveWarnings">if true saves warnings.</param>
+        /// <param name="saveMessages">if true saves messages.</param>
+        /// <param name="saveSessionLoads">if true saves session loads.</param>
+        /// <param name="saveSessionUserActions">if true saves session user actions.</param>
+        /// <param name="path">if not empty, writes file to indicated path. If empty, writes file to default path.</param>
+        /// <param name="applicationName">name of the application that created log file.</param>
+        /// <param name="driveName">drive whose items are saved. If empty, saves items of all drives.</param>
+        public LogWriter(bool saveErrors, bool saveWarnings, bool saveMessages, bool saveSessionLoads, bool saveSessionUserActions, string path, string applicationName, string driveName)
+        {
+            m_driveName = driveName ?? string.Empty;
             m_path = path;
             m_name = applicationName;
 
@@ -143,30 +163,36 @@
             list.Add("Error log:");
             list.Add("");
 
+            if (!m_driveName.Equals(string.Empty))
+            {
+                list.Add("Drive: " + m_driveName);
+                list.Add("");
+            }
+
             if (saveErrors)
             {
-                list.Add("Errors: " + EventStorage.ErrorCount.ToString());
+                list.Add("Errors: " + GetCount(DCTEvent.EventType.Error, EventStorage.ErrorCount.ToString()));
             }
 
             if (saveWarnings)
             {
-                list.Add("Warnings: " + EventStorage.WarningCount.ToString());
+                list.Add("Warnings: " + GetCount(DCTEvent.EventType.Warning, EventStorage.WarningCount.ToString()));
             }
 
             if (saveMessages)
             {
-                list.Add("Messages: " + EventStorage.InfoCount.ToString());
+                list.Add("Messages: " + GetCount(DCTEvent.EventType.Message, EventStorage.InfoCount.ToString()));
             }
 
 
             if (saveSessionLoads)
             {
-                list.Add("Session loads: " + EventStorage.SessionLoadCount.ToString());
+                list.Add("Session loads: " + GetCount(DCTEvent.EventType.SessionLoad, EventStorage.SessionLoadCount.ToString()));
             }
 
             if (saveSessionUserActions)
             {
-                list.Add("Session user actions: " + EventStorage.SessionUserActionCount.ToString());
+                list.Add("Session user actions: " + GetCount(DCTEvent.EventType.SessionUserAction, EventStorage.SessionUserActionCount.ToString()));
             }
 
             if (saveSessionDebug)
@@ -258,6 +284,43 @@
         }
 
         /// <summary>
+        /// Checks if the event belongs to the drive the log is limited to.
+        /// </summary>
+        /// <returns>true if the drive matches or if the log is not limited to a drive.</returns>
+        private bool IsSelectedDrive(DCTEvent e)
+        {
+            if (m_driveName.Equals(string.Empty))
+            {
+                return true;
+            }
+
+            return string.Equals(e.DriveName, m_driveName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the number of events to show in the header.
+        /// </summary>
+        /// <param name="type">type of the events to count.</param>
+        /// <param name="total">count for all drives, used if the log is not limited to a drive.</param>
+        private string GetCount(DCTEvent.EventType type, string total)
+        {
+            if (m_driveName.Equals(string.Empty))
+            {
+                return total;
+            }
+
+            List<DCTEvent> list = EventStorage.AllEvents;
+            int count = 0;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Type == type && IsSelectedDrive(list[i])) { count++; }
+            }
+
+            return count.ToString();
+        }
+
+        /// <summary>
         /// Writes events from list of visible events to the log file.
         /// </summary>
         private void WriteLogToFile(bool saveErrors, bool saveWarnings, bool saveMessages, bool saveSessionLoads, bool saveSessionUserActions, List<DCTEvent> list)
@@ -294,7 +357,7 @@
                         break;
                 }
 
-                if (logged)
+                if (logged && IsSelectedDrive(e))
                 {
                     logItem = "[" + e.Timestamp + "] ";
                     logItem = logItem + e.DriveName + " ";
@@ -349,7 +412,8 @@
         private string GetPath()
         {
             // The default file goes in a Log folder next to the executing assembly. It is named by
-            // the time to the second, so two logs in the same second would use the same file.
+            // the time to the second, followed by the drive if the log is limited to one. Two logs
+            // in the same second with the same drive selection would use the same file.
             if(m_path.Equals(string.Empty))
             {
                 string date = System.DateTime.Now.ToString("dd_MM_yyyy HH_mm_ss");
@@ -361,7 +425,21 @@
                     Directory.CreateDirectory(currentPath);
                 }
 
-                string logName = "ErrorLog " + date + ".txt";
+                string logName = "ErrorLog " + date;
+
+                if (!m_driveName.Equals(string.Empty))
+                {
+                    // A drive name can hold characters such as a colon that a file name cannot.
+                    string fileDrive = m_driveName;
+                    foreach (char c in Path.GetInvalidFileNameChars())
+                    {
+                        fileDrive = fileDrive.Replace(c, '_');
+                    }
+
+                    logName += " " + fileDrive;
+                }
+
+                logName += ".txt";
 
                 currentPath = currentPath + @"\" + logName;
 
